The Slice helpers for lists, arrays and 2D-array rows take only a start and an end. There is no way to take every second item, walk backwards, or reverse a sequence, even though the negative-index rules are modelled on start:end slices. Users have to fall back to loops or LINQ for that. I want the full start:end:step form on all three kinds of slice, including negative steps and default bounds. Lists should also be able to drop such a slice in place. Existing two-bound calls must keep giving exactly what they give today.

Today every Slice overload has the same shape: an int start defaulting to 0 and an int? _end defaulting to null. Each passes them through ConvertDelimitters, which wraps negative values once, clamps start to 0 and end to len, and hands back a start and a length. The list overload then calls GetRange, the array overload calls Array.Copy, and the 2D overload loops over the columns of one row. All three produce contiguous runs only. With the list 10,20,30,40,50, Slice(items, 1, -1) gives 20,30,40, and that is as far as the helpers go. You cannot ask for 20,40, and you cannot ask for 50,40,30,20,10.

The gap comes from the contract itself. ConvertDelimitters reduces everything to "start plus length", and that cannot describe a stride at all. The stride has to be part of the normalisation, because a step changes both the defaults and the clamping. With a negative step the natural default start is the last item, not 0. The natural default end is "before the first item", and that position cannot be written as any ordinary index: -1 already means the last one.

One idea the code suggests is to add an optional step parameter to the existing signatures and to ConvertDelimitters. I am not doing that. The existing start is a plain int defaulting to 0, so Slice(list, step: -1) could not tell "start omitted" from "start at 0". A reversal would then give only the first item. ConvertDelimitters is also called from elsewhere in the program and from the tests with three ref arguments, (ref int, ref int?, ref int). Changing its parameters would break those calls.

So I am adding new overloads beside the old ones. Each Slice gets a stepped form taking int? _start, int? _end and a required int step. ConvertDelimitters gets a stepped form, (ref int? _start, ref int? _end, int step, ref int len). Because step has no default, a call with two bounds can never bind to the new overloads. Slice(list, 1, -1) still picks the original overload and still returns 20,30,40. Slice(list, null, null, -1) can only bind to the new one, since null does not convert to int. The array and 2D forms differ by receiver type, so they do not compete either. The old three-argument ConvertDelimitters calls still resolve to the old method, because ref arguments must match exactly.

The stepped ConvertDelimitters follows the extended-slice rules. A step of 0 throws ArgumentException, with a message in the file's existing string.Format style.

For a positive step, start defaults to 0 and end to len. Each bound gets len added when negative, is then clamped to 0, and is clamped to len above. The count is (end - start - 1) / step + 1 when end > start, and 0 otherwise.

For a negative step, a missing start becomes len - 1 and a missing end becomes -1, the "before index 0" marker, and neither default is wrapped. Given values get len added when negative and are then clamped to the range -1 to len - 1. The count is (end - start + 1) / step + 1 when start > end, and 0 otherwise. Writing it that way instead of dividing by -step avoids negating int.MinValue. Truncation toward zero makes the two forms equal.

On return, len holds the count and _start the absolute first index. _end holds the absolute exclusive stop, written back as the old method does. An empty result resets start to 0, again like the old method.

The stepped form with step 1 has to agree with the old form, so I am checking the awkward cases by hand.

First, len 5 and start 7. The old code leaves start at 7, computes chk = -2 and ends with length 0 and start 0. The new code clamps start to 5, computes count 0 and resets start to 0, so the result is the same.

Second, end -7. The old code wraps it to -2 and never clamps it, so the length again ends at 0. The new code wraps it to -2, clamps it to 0 and gets count 0.

Third, Slice(items, 1, -1, 1): start 1, end 4, count (4 - 1 - 1) / 1 + 1 = 3, the same 20,30,40. The list and array stepped overloads also take the GetRange and Array.Copy paths when the step is 1, so the fast contiguous copy is kept.

For other steps each overload walks start + i * step for i below the count. That index always lands inside the range, because the clamping and the count formula guarantee it. Three walks on the five-item list show this. Slice(items, 1, -1, 2) gives start 1, end 4 and count (4 - 1 - 1) / 2 + 1 = 2, so 20,40. Slice(items, null, null, -1) gives start 4, end -1 and count (-1 - 4 + 1) / -1 + 1 = 5, so 50,40,30,20,10. Slice(items, -1, 0, -2) gives start 4, end 0 and count (0 - 4 + 1) / -2 + 1 = 2, so 50 and 30. The end at 0 is excluded, as a stop should be.

For the 2D row form the column bounds go through the stepped converter with len set to the column count. The row stays unchecked and is used as given, exactly as the current 2D Slice does.

Removing a slice from a list is the natural companion, like deleting start:end:step. I am adding RemoveSlice on List<T> with all three arguments optional, which returns how many items were removed. It runs the same stepped converter, so it removes exactly what the stepped Slice would return. An empty selection removes nothing and returns 0. A step of 1 maps to RemoveRange. A single item maps to RemoveAt, which also keeps Math.Abs away from int.MinValue; with two or more items the magnitude of the step is below Count. Otherwise I turn a backward walk into the equivalent forward one, starting at its lowest index. I then compact the list in one pass, skipping indices that lie between the first and last selected ones on the stride, and truncate the tail.

With 0..9 and RemoveSlice(1, null, 3), the count is (10 - 1 - 1) / 3 + 1 = 3. Indices 1, 4 and 7 go, leaving 0,2,3,5,6,8,9. Removing one at a time with RemoveAt would shift indices and cost quadratic time, which is why I compact instead.

Other places need touching too. The file header describes slicing as start and end turned into "a clamped start and length", so it needs to mention the step, the stepped converter and slice removal. The original ConvertDelimitters summary stays accurate, but it should point readers to the stepped form. The list Slice has no summary, so I am giving it a short one that points to the stepped overload. The In methods are untouched, and their "wrap once, no clamp" behaviour stays as documented.

Tests should pin down several things. Every step-1 call must match the old overload, including out-of-range starts and ends. Positive strides whose end is not a multiple of the step must come out right, such as 1..4 with step 2. Full reversal with null bounds is needed, as are negative steps with explicit bounds beyond either end. A step of 0 must throw ArgumentException. A zero-length list must give empty results for both signs of step. RemoveSlice must match the stepped Slice for both signs of step.

@@ -1,10 +1,12 @@
 /*
- * Adds sequence helpers to lists, arrays, dictionaries and sets: popping, membership tests and
- * slicing with negative indices counted from the end, reshaping between 1D and 2D arrays,
- * clearing, default-producing lookups, set printing and scaled number sequences. The list, array
- * and 2D-row Slice methods all pass their bounds through ConvertDelimitters, which turns start and
- * end into a clamped start and length before copying. The In methods wrap negative bounds once but
- * do not clamp them.
+ * Adds sequence helpers to lists, arrays, dictionaries and sets: popping, membership tests,
+ * slicing with negative indices counted from the end and an optional step, removal of a slice
+ * from a list, reshaping between 1D and 2D arrays, clearing, default-producing lookups, set
+ * printing and scaled number sequences. The list, array and 2D-row Slice methods all pass their
+ * bounds through ConvertDelimitters, which turns start and end into a clamped start and length
+ * before copying; the stepped overloads use its stepped form, which also yields the count of items
+ * a stride selects and accepts a negative step to walk backwards. The In methods wrap negative
+ * bounds once but do not clamp them.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,10 @@
             return index != -1;
         }
 
+        /// <summary>
+        /// Copies the items from start up to, but not including, end. Use the overload that takes a
+        /// step for strided or reversed slices.
+        /// </summary>
         public static List<T> Slice<T>(this
             List<T> self, int start=0, int? _end=null)
         {
@@ -85,6 +91,70 @@
             // GetRange returns a new list, so changing it does not affect self, although reference
             // elements are shared.
             return self.GetRange(start, len);
+        }
+
+        /// <summary>
+        /// Extended slice with a step, as in start:end:step. A null start or end takes the default
+        /// for the direction of the step (see the stepped ConvertDelimitters), so
+        /// Slice(null, null, -1) returns the list reversed. A step of 0 throws ArgumentException.
+        /// With Count 5, Slice(1, -1, 2) returns the items at 1 and 3, and Slice(-1, 0, -2) the
+        /// items at 4 and 2.
+        /// </summary>
+        public static List<T> Slice<T>(this
+            List<T> self, int? _start, int? _end, int step)
+        {
+            var len = self.Count;
+            ConvertDelimitters(ref _start, ref _end, step, ref len);
+            var start = _start.Value;
+            // A step of 1 keeps the contiguous copy of the two-bound Slice.
+            if (step == 1)
+                return self.GetRange(start, len);
+            var ret = new List<T>(len);
+            for (int i = 0; i < len; i++)
+                ret.Add(self[start + i * step]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the items that Slice with the same start, end and step would return, like
+        /// deleting start:end:step, and returns how many were removed. The remaining items keep
+        /// their order. With the list 0..9, RemoveSlice(1, null, 3) removes 1, 4 and 7. A step of
+        /// 0 throws ArgumentException.
+        /// </summary>
+        public static int RemoveSlice<T>(this List<T> self, int? _start = null, int? _end = null,
+            int step = 1)
+        {
+            var len = self.Count;
+            ConvertDelimitters(ref _start, ref _end, step, ref len);
+            if (len == 0)
+                return 0;
+            var start = _start.Value;
+            if (step == 1)
+            {
+                self.RemoveRange(start, len);
+                return len;
+            }
+            if (len == 1)
+            {
+                self.RemoveAt(start);
+                return 1;
+            }
+            // With two or more items |step| is below Count, so Math.Abs can not overflow. A
+            // backward walk selects the same indices as a forward one from its lowest index.
+            var stride = Math.Abs(step);
+            var first = step > 0 ? start : start + (len - 1) * step;
+            var last = first + (len - 1) * stride;
+            // Compact in one pass instead of RemoveAt per item, which would shift indices and
+            // move the tail once for every removal.
+            var write = first;
+            for (int read = first; read < self.Count; read++)
+            {
+                if (read <= last && (read - first) % stride == 0)
+                    continue;
+                self[write++] = self[read];
+            }
+            self.RemoveRange(write, self.Count - write);
+            return len;
         }
 
         /// <summary>
@@ -200,6 +270,27 @@
             return newAy;
         }
 
+        /// <summary>
+        /// Extended slice of an array with a step, following the same rules as the stepped List
+        /// overload: null bounds take the defaults for the direction of the step, a negative step
+        /// walks backwards and a step of 0 throws ArgumentException.
+        /// </summary>
+        public static T[] Slice<T>(this T[] self, int? _start, int? _end, int step)
+        {
+            var len = self.Length;
+            ConvertDelimitters(ref _start, ref _end, step, ref len);
+            var start = _start.Value;
+            var newAy = new T[len];
+            if (step == 1)
+            {
+                Array.Copy(self, start, newAy, 0, len);
+                return newAy;
+            }
+            for (int i = 0; i < len; i++)
+                newAy[i] = self[start + i * step];
+            return newAy;
+        }
+
         public static T[] Slice<T>(this T[,] self,
             int row, int start=0, int? _end=null)
         {
@@ -213,6 +304,22 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Extended slice of one row of the 2D array: the columns are selected with a step, as in
+        /// the stepped 1D Slice, while row is used as given. A step of 0 throws ArgumentException.
+        /// </summary>
+        public static T[] Slice<T>(this T[,] self,
+            int row, int? _start, int? _end, int step)
+        {
+            var len = self.GetLength(1);
+            ConvertDelimitters(ref _start, ref _end, step, ref len);
+            var start = _start.Value;
+            var newRow = new T[len];
+            for (int i = 0; i < len; i++)
+                newRow[i] = self[row, start + i * step];
+            return newRow;
+        }
+
         /// <summary> 
         /// Works just like INDEX | PATTERN (in a side-ways way)
         /// for 2D arrays.
@@ -363,7 +470,8 @@
         /// start and end get len added. Start is clamped to 0 and end to len. The length is end
         /// minus start, but no less than 0, and an empty result resets start to 0. With len 5 and
         /// start -2, start is 3 and the length is 2; start 7 gives a length of 0 with start 0. The
-        /// final end is written back to _end.
+        /// final end is written back to _end. The overload that also takes a step handles strided
+        /// and backward slices.
         /// </summary>
         public static void ConvertDelimitters(ref int start, ref int? _end, ref int len)
         {
@@ -378,5 +486,62 @@
             if (len == 0) start = 0;
             _end = end;
         }
+
+        /// <summary>
+        /// The stepped counterpart of ConvertDelimitters, following the rules of extended slices.
+        /// A step of 0 throws ArgumentException. For a positive step, start defaults to 0 and end
+        /// to len; both get len added when negative and are then clamped to 0..len. For a negative
+        /// step, start defaults to len - 1 and end to -1, meaning before index 0; given values get
+        /// len added when negative and are then clamped to -1..len - 1. On return len holds the
+        /// number of items selected, _start the absolute index of the first one and _end the
+        /// absolute, exclusive stop, which may be -1 for a negative step. An empty result resets
+        /// start to 0. With len 10, start 1 and step 3, the items are 1, 4 and 7; with len 5, no
+        /// bounds and step -2, they are 4, 2 and 0. With step 1 the start and length match the
+        /// two-bound form.
+        /// </summary>
+        public static void ConvertDelimitters(ref int? _start, ref int? _end, int step, ref int len)
+        {
+            if (step == 0)
+                throw new ArgumentException(
+                    string.Format("Arg 'step'({0}) can not be zero.", step));
+            int start, end;
+            if (step > 0)
+            {
+                start = _start == null ? 0 : _start.Value;
+                end = _end == null ? len : _end.Value;
+                if (start < 0) start += len;
+                if (start < 0) start = 0;
+                else if (start > len) start = len;
+                if (end < 0) end += len;
+                if (end < 0) end = 0;
+                else if (end > len) end = len;
+                len = end > start ? (end - start - 1) / step + 1 : 0;
+            }
+            else
+            {
+                // The defaults are absolute positions and are not wrapped.
+                if (_start == null) start = len - 1;
+                else
+                {
+                    start = _start.Value;
+                    if (start < 0) start += len;
+                }
+                if (start < 0) start = -1;
+                else if (start >= len) start = len - 1;
+                if (_end == null) end = -1;
+                else
+                {
+                    end = _end.Value;
+                    if (end < 0) end += len;
+                }
+                if (end < 0) end = -1;
+                else if (end >= len) end = len - 1;
+                // Dividing by the negative step itself avoids negating int.MinValue.
+                len = start > end ? (end - start + 1) / step + 1 : 0;
+            }
+            if (len == 0) start = 0;
+            _start = start;
+            _end = end;
+        }
     }
 }
